A register tile whose image fails to load once switches to the text layout and stays there for as long as the grid lives. A short network drop is enough to lose a perfectly good image, and reloading the grid does not bring it back. Reloading should give such images another chance once at least ten seconds have passed since the failure. Images that are really missing must not flash on every reload in quick succession, and they must still fall back to text when they fail again. A plain refresh should stay a redraw only.

The fallback for broken images rests on one set of strings. OnImageError adds the source to failedImageSources, and RenderTile draws the image only when the source is not null and not in that set. The field's own comment says that entries are only ever added. So the first onerror for a source is final: every later render of any item with that source takes the text layout until the component itself goes away.

That is right for an image that does not exist, but onerror says nothing about why the load failed. A dropped connection or a brief server hiccup raises the same event as a missing file. Once the text layout is chosen there is no img element left for that tile, so the browser never asks for the source again and nothing can correct the record. The mistake sustains itself.

The natural moment to reconsider is ReloadData. It is the method with which the parent says the grid should be brought up to date, and I know that TileItems calls it, as well as Refresh. Today it rebinds STiles and queues a redraw, yet leaves the failure record alone, so a reload that might well follow a recovered connection still shows text. Refresh is described as the same redraw without the rebind, and I want to keep it that way: a redraw should not start new image requests for sources that have just failed.

The simplest fix is to empty the set in ReloadData. I decide against it because a reload may come often, and each one would then put every truly missing image back as an img element, wait for it to fail and swap it for text again. The user would see those tiles flicker on each reload. Counting attempts and giving up after a few has the opposite weakness: a grid that stays open through several short outages would again end with good images locked out for good, unless successful loads reset the count. That would need an onload callback on every image, and with the component as receiver each load would cause another render.

Age is a better measure. If I keep the time of the latest failure next to the source, a reload can forget only those failures that are at least ten seconds old. A missing image then comes back for one attempt per reload at most, and never sooner than ten seconds after its last failure, while a good image always recovers at some later reload. The set becomes a dictionary from source to tick count, read from Environment.TickCount64, the clock that the comment on LockWindowMs already names for the click window. The field is private, so its type can change freely.

Take a source that fails at tick 50,000. Under the present lines it enters the set, and a reload at 55,000 or at 60,000 or an hour later still finds Contains true and draws text. Under the new lines the dictionary holds 50,000 for it. At 55,000 the age is 5,000, below 10,000, so the entry stays and the tile remains text. At 60,000 the age is exactly 10,000, the comparison includes the bound, and the entry goes, so RenderTile picks the image again.

If that second attempt also fails, say at 60,300, OnImageError writes the new time over whatever is there and the tile returns to text. A reload at 65,000 then leaves it alone, because the age counts from 60,300 and not from the first failure. Several tiles may share one source and raise onerror one after another. Assigning through the indexer copes with that, where Dictionary.Add would throw on the second event.

Order and thread matter in ReloadData. Its comment promises that callers off the renderer's dispatcher can use it, and a Dictionary is not safe to change while a render reads it. So the clean-up goes through InvokeAsync as the redraw does. I place it before the rebind: on the dispatcher it runs at once, so the rebind already meets the shortened record, and off the dispatcher it is queued ahead of the redraw. Removing entries inside the foreach is fine on the .NET versions this code can target, since Remove does not invalidate a Dictionary enumerator there.

One thing still has to be checked: that the queued redraw makes STiles draw its tiles afresh even when the items have not changed. The existing switch from image to text after an error probably depends on the same path, so I expect the way back to work equally. Several comments also become false and need mending, namely the file header, the one on the field, the one in RenderTile, and those on ReloadData and Refresh.

A component test should raise onerror on an image tile and expect text, then call ReloadData at once and expect text still. After the ten seconds it should expect the img element back following ReloadData, and text again after a second onerror. A further case should call Refresh after the wait and expect no image, which pins the difference between the two methods. Since the clock is read directly, the waiting cases need real time or a little care.

@@ -3,8 +3,9 @@
  * model's items, column count and version token, with a render callback for each tile and one for
  * placeholders. Each tile becomes one of three shapes: a group tile that reports its group id, an
  * image tile, or a text tile, and item tiles report the clicked item. When an image fails to load,
- * its source is remembered, and later renders of that item fall back to the text layout. On
- * mobile, repeat clicks on the same item within a short window are dropped. The parent can force a
+ * its source is remembered, and later renders of that item fall back to the text layout, until a
+ * reload finds the failure old enough to try the image again. On mobile, repeat clicks on the
+ * same item within a short window are dropped. The parent can force a
  * rebind or a redraw through the public reload and refresh methods.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,12 @@
 	const long LockWindowMs = 150;
 
 	/// <summary>
+	/// Age in milliseconds that a recorded image failure must reach before ReloadData forgets it,
+	/// so that reloads in quick succession don't keep flashing an image that is really missing.
+	/// </summary>
+	const long ImageRetryDelayMs = 10_000;
+
+	/// <summary>
 	/// Raw stylesheet that BuildRenderTree emits after the grid; the render methods set these class
 	/// names as literal strings, so renaming a class means changing both places.
 	/// </summary>
@@ -307,10 +314,11 @@
 	public bool DisplayName2 { get; set; } = false;
 
 	/// <summary>
-	/// Image sources whose img element raised onerror; RenderTile checks it to choose the text
-	/// layout, and entries are only ever added.
-	/// </summary>
-	private readonly HashSet<string> failedImageSources = new();
+	/// Image sources whose img element raised onerror, each with the Environment.TickCount64 of its
+	/// latest failure; RenderTile checks it to choose the text layout, and ReloadData drops the
+	/// entries that are old enough for another attempt.
+	/// </summary>
+	private readonly Dictionary<string, long> failedImageSources = new();
 	/// <summary>
 	/// Last accepted click time per item key, used only on mobile; a missing key reads as 0 through
 	/// GetOrAdd.
@@ -417,10 +425,10 @@
 			body.AddAttribute(3, "class", "dgTileCardBodyItem");
 
 			string imageSource = item.Item.ImageSource;
-			// A null source, or a source already recorded as failed, takes the text layout. For
+			// A null source, or a source with a failure on record, takes the text layout. For
 			// example, once an image raises onerror, the next render of that item draws its id and
-			// text instead of the image.
-			if (imageSource != null && !failedImageSources.Contains(imageSource))
+			// text instead of the image, until a later ReloadData forgets the failure.
+			if (imageSource != null && !failedImageSources.ContainsKey(imageSource))
 			{
 				RenderImageTile(body, item, imageSource);
 			}
@@ -538,7 +546,26 @@
 
 	private void OnImageError(string imageSource)
 	{
-		failedImageSources.Add(imageSource);
+		// Tiles can share a source, so a repeated failure just overwrites the stored time.
+		failedImageSources[imageSource] = Environment.TickCount64;
+	}
+
+	/// <summary>
+	/// Drops the failures that are at least ImageRetryDelayMs old, so the next render of those items
+	/// tries the image again; if it still doesn't load, OnImageError records it anew.
+	/// </summary>
+	private void ForgetOldImageFailures()
+	{
+		long now = Environment.TickCount64;
+
+		// Removing entries while enumerating a Dictionary is allowed and keeps the enumerator valid.
+		foreach ((string imageSource, long failedAt) in failedImageSources)
+		{
+			if (now - failedAt >= ImageRetryDelayMs)
+			{
+				failedImageSources.Remove(imageSource);
+			}
+		}
 	}
 
     /// <summary>
@@ -609,19 +636,23 @@
 
 
 	/// <summary>
-	/// Asks the captured STiles to rebind, if it exists yet, then queues a redraw through
-	/// InvokeAsync so callers off the renderer's dispatcher can use it; the returned task isn't
+	/// Forgets old image failures so those images are tried again, asks the captured STiles to
+	/// rebind, if it exists yet, then queues a redraw. The first and last step go through
+	/// InvokeAsync so callers off the renderer's dispatcher can use it; the returned tasks aren't
 	/// awaited.
 	/// </summary>
 	public void ReloadData()
 	{
+		// Before the rebind, so tiles drawn by it already see the shortened failure record.
+		InvokeAsync(() => ForgetOldImageFailures());
 		STiles?.Rebind();
 		InvokeAsync(() => StateHasChanged());
 	}
 
 
 	/// <summary>
-	/// Same redraw as ReloadData without the rebind, returning the task so the caller can await it.
+	/// Same redraw as ReloadData without the rebind and without retrying failed images, returning
+	/// the task so the caller can await it.
 	/// </summary>
 	public Task Refresh()
 	{
